Looking up where an item is used always returns referencing items of every type. Code that only cares about, say, documents has to prune two results afterwards, and the asterics one holds type id and item id fused into a single string, so pruning it is clumsy. Let callers of the handler optionally restrict the lookup to chosen referencing item types. Lookups without a restriction must return exactly what they do today.

Each row gives a `source_id` and a `source_type`, and today every row goes straight into `itemsWhereItemUsed` under its type, with a flagged row also adding `foundItemTypeId + foundItemId` to `usedWithAsterics`. `Invoke` takes only the action, so there is no way to say which types matter. Dropping unwanted types from the dictionary afterwards is easy enough, but the second result is a set of joined strings, and pruning that means prefix matching or rebuilding keys. The row handling is the one spot where the type id is still a separate value, so the restriction belongs there.

I add a second `Invoke` that takes the action plus a `HashSet<string>` of referencing item type ids, and let the existing one call it with null, meaning every type. An optional parameter on the existing method looks shorter, but a method with an extra parameter does not satisfy a one-argument interface member, so the one-argument form has to stay anyway. A constructor setting would fix the choice for the handler's whole lifetime, and it could also upset whatever builds the handler, which is probably a container. A field on the action would be reachable through the action processor, but that reaches beyond this handler; for now the option serves code that holds the handler directly.

Take two rows: item D1 of type DOC, not flagged, and item P1 of type PART, flagged. At present the result is DOC with D1 and PART with P1, plus the key PARTP1. Through the one-argument call that stays the same, because a null restriction lets every row in. With a set holding only DOC, the dictionary has DOC with D1 alone and the asterics set is empty. With only PART, it has PART with P1 and the key PARTP1.

The grouping and the flag check must sit under the same condition, otherwise the asterics set could name items that the dictionary lacks. `MoveNext` has to stay outside it: if a skipped row did not advance the result set, the loop would never finish. An empty set is not the same as null; it matches no type and gives two empty results, and I say so in the parameter's documentation. Matching follows the comparer of the set passed in, so a caller who needs to ignore case can supply one that does. The check works on rows that have already been fetched, so this tidies the results and saves no database work.

A test should pin down that the one-argument call and a null restriction give equal results, that a one-type set trims both results together, that an empty set yields nothing, and that a skipped row followed by a wanted one still returns the wanted one. Nothing else needs to change, since the existing signature and return type stay as they are.

@@ -29,6 +29,20 @@
 
         public (Dictionary<string, HashSet<string>> ItemsWhereItemUsed, HashSet<string> UsedWithAsterics) Invoke(GetItemsWhereItemUsed action)
         {
+            return Invoke(action, null);
+        }
+
+        /// <summary>
+        /// Finds where the item is used, keeping only referencing items of the given item types.
+        /// Both returned collections are restricted in the same way.
+        /// </summary>
+        /// <param name="action">The root item to look up.</param>
+        /// <param name="referencingItemTypeIds">
+        /// Ids of the item types to keep, matched with the comparer of the set.
+        /// Null keeps every type; an empty set keeps none.
+        /// </param>
+        public (Dictionary<string, HashSet<string>> ItemsWhereItemUsed, HashSet<string> UsedWithAsterics) Invoke(GetItemsWhereItemUsed action, HashSet<string> referencingItemTypeIds)
+        {
             var rootItemTypeInfo = action.ItemTypeInfo;
             var rootItemId = action.ItemId;
 
@@ -47,12 +61,16 @@
                 {
                     var foundItemId = selectWhereUsedResultDataSet.GetValue<string>("source_id");
                     var foundItemTypeId = selectWhereUsedResultDataSet.GetValue<string>("source_type");
-                    // Duplicate rows for one item collapse in the set, so an item that references
-                    // the root through several properties appears once under its type.
-                    itemsWhereItemUsed.AddValueToHashSet(foundItemTypeId, foundItemId);
+                    // A skipped row must still reach MoveNext below, so only the recording is conditional.
+                    if (referencingItemTypeIds == null || referencingItemTypeIds.Contains(foundItemTypeId))
+                    {
+                        // Duplicate rows for one item collapse in the set, so an item that references
+                        // the root through several properties appears once under its type.
+                        itemsWhereItemUsed.AddValueToHashSet(foundItemTypeId, foundItemId);
 
-                    if (Conversions.ToBoolean(selectWhereUsedResultDataSet["use_asterics", false]))
-                        usedWithAsterics.Add(foundItemTypeId + foundItemId);
+                        if (Conversions.ToBoolean(selectWhereUsedResultDataSet["use_asterics", false]))
+                            usedWithAsterics.Add(foundItemTypeId + foundItemId);
+                    }
 
                     selectWhereUsedResultDataSet.MoveNext();
                 }
